The reference columns count every document, including those whose state is unknown. A column's count is what the cell percentages are divided by, so unknown documents dilute the share of every other cell. In a category with many of them, it is hard to see how the remaining documents are divided. Code that creates the reference columns should be able to ask for unknown documents, with or without a known reference, to be left out of both the cells and the percentages. A category with nothing else should show no column. Unless this is asked for, everything must stay as it is today.

AddDocument takes every document it is handed. It builds a key from the category name, finds or creates the column and raises that column's Count, whatever the state is. The comment above the increment says what this number is for: it is the divisor of the cell percents. A document whose state is Unknown or UnknownReference therefore has the same weight in the divisor as any other, and the only choice the constructor offers today is showReferences, which has no bearing on that.

Take a category with ten documents, four of them Unknown and three in each of two other states. Today the column count ends at 10, so the two other cells stand at 30 percent each and the unknown cell at 40. Someone who wants to know how the classified documents split has to do that sum by hand. With unknown documents left out, the count ends at 6 and the two cells stand at 50 percent each.

The choice belongs in the constructor, next to showReferences. Both settings decide how documents are counted, so they have to be fixed before the first one arrives; a settable property could be switched halfway and leave columns counted under two different rules. MapObject creates this class with the single showReferences argument, so that constructor has to stay. It passes true for the new setting, which means unknown documents are shown and the existing call gets the counts it gets now.

The other way would be to count everything as before and subtract the unknown cells when percentages are worked out. I decide against it because the divisor is the column's own Count, and anything that reads it would have to know about the subtraction. Keeping the documents out at the point of counting leaves one number with one meaning, and the comment about the divisor stays true. I extend that comment a little, because a reader may otherwise wonder whether the omitted documents are still hiding in the total.

The position of the check matters. It has to come before the column is looked up, not just before the cell is made. Suppose a category holds two documents, both UnknownReference. Today it gets a column with a count of 2. If I skipped only the cell, that column would still be inserted, either with a count that no cell accounts for or with a count of zero as a divisor. Returning first means the category never appears, which is what someone who hides unknown documents expects.

Both unknown states have to be covered. They share one cell when references are hidden, so treating only Unknown as unknown would make the result depend on whether references are shown. I put the test in a small private method that answers false straight away when unknown documents are shown, then compares against the two states. That keeps the rule in one place and gives the default path no new behaviour.

IsSelected needs no logic of its own. It uses the same keys to find the cell a document was counted in, and a document that was never counted has no such cell, so the answer is false. That is the sensible result for something that is not drawn, but it is a consequence worth stating, so the description at the top of the file mentions it. One thing still has to be checked on the calling side: whether anything there compares the sum of the column counts with the total number of documents, since the two can differ once the new setting is used. An empty set of columns, when every document is unknown, deserves a look there as well.

Tests should pin the ten-document case under both settings, expecting a column count of 10 and then 6. They should also show that a category with only Unknown or UnknownReference documents yields no column when these are left out, with references shown and hidden. A further case should confirm that the single-argument constructor still counts unknown documents, and a last one that IsSelected returns false for a document that was left out.

@@ -2,7 +2,8 @@
  * Builds the per-reference columns: one RectangleReference per category name. Each column holds
  * cells keyed by state, or by state and result class when references are shown. Both lists stay
  * sorted because every insert goes at the position BinarySearch reports, and IsSelected uses the
- * same keys to find the cell a document was counted in.
+ * same keys to find the cell a document was counted in. Unknown documents can be left out; they
+ * then have no cell, and IsSelected returns false for them.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,38 @@
   internal class RectangleReferences : RectangleCollectionBase
   {
     private bool showReferences;
+    private bool showUnknown;
     
-    public RectangleReferences(bool showReferences)
+    /// <summary>
+    /// Counts every document, the unknown ones included.
+    /// </summary>
+    public RectangleReferences(bool showReferences) : this(showReferences, true)
+    {
+    }
+
+    /// <summary>
+    /// With showUnknown false, unknown documents are left out of the columns, so the cell percents
+    /// refer to the remaining documents only.
+    /// </summary>
+    public RectangleReferences(bool showReferences, bool showUnknown)
     {
       this.showReferences = showReferences;
+      this.showUnknown    = showUnknown;
+    }
+
+    /// <summary>
+    /// True for the state of a document that stays out of the columns. Unknown and UnknownReference
+    /// are treated alike, since they share one cell when references are hidden.
+    /// </summary>
+    private bool IsLeftOut(DrabeTix.Act.Engine.State state)
+    {
+      if(showUnknown)
+      {
+        return false;
+      }
+
+      return state == DrabeTix.Act.Engine.State.Unknown
+        || state == DrabeTix.Act.Engine.State.UnknownReference;
     }
 
     /// <summary>
@@ -74,10 +103,17 @@
 
     /// <summary>
     /// Counts a document into its column and its cell, creating either one at its sorted position
-    /// on first use.
+    /// on first use. Does nothing for an unknown document when those are left out.
     /// </summary>
     public override void AddDocument(DocumentResult documentResult, DrabeTix.Act.Engine.State state)
     {
+      // Checked before the column lookup, so that a category with nothing but unknown documents
+      // does not leave an empty column behind.
+      if(IsLeftOut(state))
+      {
+        return;
+      }
+
       RectangleReference result1 = new RectangleReference();
       result1.Reference = documentResult.CategoryName;
       
@@ -96,7 +132,8 @@
       }
 
       // The column count includes every document in the column, so it is the divisor of the cell
-      // percents.
+      // percents. Documents left out above never get here, so the percents of the remaining cells
+      // still add up to 100.
       result1.Count++;
 
       if(showReferences)
